A Play that is given server settings points the game's server address at a temporary folder holding them, and nothing ever points it back. Tests run one after another, so a later Play without settings still loads the earlier test's settings, and every such folder stays on disk. Each Play should see only its own settings, and without settings the game should use its own server.

When settings are passed, the constructor creates a temporary directory, writes setting.txt and a content file into it, and assigns its file URI to ConstentRes.SERVER_URL. That is a static on the game side, and the constructor touches it only inside the settings branch. It never restores the address, and I know of nothing else that does. The assembly also disables test parallelisation, so Play instances are built one after another in the same process. Suppose one test starts a Play with settings "x". The address now points at that test's folder. If the next test builds Play() without settings, the Loading scene still fetches from that folder and picks up "x", so the result depends on test order. The folders are never deleted either, so every such Play leaves one behind.

The fix is to remember the address the game ships with and put it back whenever a Play has no settings. The shipped value has to be captured before any Play overwrites it. A lazy "capture if still null" inside the constructor would go wrong if the shipped address were itself null, because a second Play would then store the first one's temporary URL as the "shipped" one. Instead I use a static readonly field initialised from ConstentRes.SERVER_URL and add an empty static constructor. That removes beforefieldinit, so the initialiser runs exactly when Play is first touched, which is before any instance can assign the address. It also keeps the capture to a single line, with no extra flag.

For the leftover folders I keep the path of the last settings directory in a static field. When the next Play starts I delete it recursively and clear the field. This happens after Engine.Reset, so the previous game is already torn down and should not be reading from it. Deleting at the start of the next Play, not at the end of the current one, keeps the Play API unchanged. Play has no disposal hook, and callers build it with a plain constructor. The folder of the very last Play in a run stays, and that is acceptable.

The settings branch itself stays as it is: same files, same URI form. Only its new else branch changes behaviour. With settings null, SERVER_URL becomes the shipped value again. With settings given, things behave as today apart from the old folder being removed. Callers that pass settings, coins, prefs or load keep the same signature and defaults. The "wait 2" loading step is also unchanged.

A test should pin this down with a pair of instances. The first is a Play with settings that change something observable on the start screen. The second is a plain Play. The second should show the default behaviour, not the first one's settings. The test should also check that the first instance's temporary directory no longer exists once the second Play has been built.

@@ -23,6 +23,11 @@
         Engine.OnLog = Log.Add;
         UnityEngine.Random.InitState(3);
         Application.version = "1.0.0";
+        if (SettingsDir != null)
+        {
+            Directory.Delete(SettingsDir, true);
+            SettingsDir = null;
+        }
         if (settings != null)
         {
             string _dir = Directory.CreateTempSubdirectory().FullName;
@@ -30,6 +35,12 @@
             Directory.CreateDirectory(Path.Combine(_dir, "content"));
             File.WriteAllText(Path.Combine(_dir, "content", "a"), "");
             ConstentRes.SERVER_URL = new Uri(_dir + "/").AbsoluteUri;
+            SettingsDir = _dir;
+        }
+        else
+        {
+            // Settings of an earlier Play must not carry over into this one.
+            ConstentRes.SERVER_URL = ShippedServerUrl;
         }
         PlayerPrefs.SetInt("TUTORIAL_PLAYED", tutorialPlayed ? 1 : 0);
         PlayerPrefs.SetInt("COIN", coins);
@@ -44,6 +55,14 @@
             Assert.True(Game);
         }
     }
+
+    // The server address the game comes with, read before any Play points it elsewhere; the
+    // empty static constructor makes the read happen on first use of Play and not later.
+    static readonly string ShippedServerUrl = ConstentRes.SERVER_URL;
+    static Play() { }
+
+    // Where the last Play with settings wrote them; the next Play removes it.
+    static string SettingsDir;
 
     public static Game Game { get { return Game.getInstance(); } }
     public static StageManager Stage { get { return StageManager.getInstance(); } }
